When the application fails there is nothing to look at afterwards. Main routes UI-thread exceptions through Application.ThreadException, but nothing listens to that event, so Windows Forms only shows its generic dialog and the details are lost once it closes. An exception on another thread ends the process with no record at all, and the start-up itself leaves no trace of which language or file it was given. Startup, the command-line path, the language, every unhandled exception and the normal exit should be written to a log file that outlives the process. The error dialog should still appear as it does now.

Main calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException), and the comment above it says that UI-thread exceptions go through Application.ThreadException. Nothing subscribes to that event. With no handler, Windows Forms falls back to its built-in ThreadExceptionDialog. The user sees a stack trace, picks Continue or Quit, and nothing is kept. Nothing subscribes to AppDomain.CurrentDomain.UnhandledException either, so a failure on a worker thread, or in the static set-up before Application.Run, kills the process silently. Start-up records nothing too. We never learn which language came from Settings.Default.Language or which path came from the command line, although both shape what the report form does.

I want the log in a file, because a desktop user usually has no debugger attached. System.Diagnostics.Trace is the obvious tool. It is in the standard library, the file needs no new dependency, and adding a TextWriterTraceListener keeps the DefaultTraceListener, so output still reaches an attached debugger. The log goes to Path.GetTempPath() under the name ZalriRia.log rather than AppDomain.CurrentDomain.BaseDirectory. The localizer reads from the base directory, but the program may be installed somewhere a normal user cannot write. Trace.AutoFlush is set so that an entry written just before a fatal exception is actually on disk when the process dies. If creating the listener throws, I catch it and write a warning through the remaining listeners, because logging must never stop the application from starting.

For the UI thread, the tempting approach is to log and swallow the exception. That changes behaviour, since the user would no longer get the choice the default dialog offers. Instead the handler logs with Trace.TraceError and then shows a ThreadExceptionDialog itself. If the result is DialogResult.Abort it calls Application.Exit, which is what the framework does when no handler is attached. So the only visible difference is the log entry. The AppDomain handler only logs the exception and e.IsTerminating. It cannot prevent termination, and it should not try to.

Both subscriptions go right after SetUnhandledExceptionMode and before RegisterAdapters. That way a failure during adapter registration, localizer construction or SetUpReports is also reported by the AppDomain handler. Logging starts before the subscriptions, so the listener exists when the first handler might fire. I extend the existing comment so it no longer describes an event that nobody handles.

Two more points in Main get entries. Right after the path is read, I log the language and the path, writing "(none)" when FirstOrDefault gives null. After Application.Run returns, I log a closing line, so a normal exit can be told apart from a crash. Started with the argument "C:\reports\a.s9a", the program today writes nothing anywhere. After the change the log holds a start line with a timestamp, then "Language '…', path 'C:\reports\a.s9a'.", and finally the closing line. Started without arguments, the path shows as "(none)". If a click handler in the form throws an InvalidOperationException, today the user sees the generic dialog and the details are gone. After the change the same dialog appears, and the log also holds an error entry with the full exception text, stack trace included.

There are edge cases. Two instances running at once both want ZalriRia.log. TextWriterTraceListener probably falls back to a prefixed file name when the file is locked rather than throwing, and the catch covers the case where it does throw. The file keeps growing across runs. That is acceptable for a temp-folder log, but it is worth noting. Trace.TraceInformation is a no-op only under unusual build settings, and the default build defines TRACE, so the calls take effect.

The file needs three new imports. System.Diagnostics provides Trace and TextWriterTraceListener, and System.IO provides Path. I also need System.Threading for ThreadExceptionEventArgs. RegisterAdapters and SetUpReports keep their names and their internal visibility. The new handlers are private, so no caller is affected.

A test should pin down three things. The ThreadException handler must still end the application on Abort and return normally on Continue. An exception raised in a UI event must produce an error entry in the log file. A missing or unwritable temp path must not stop Main from reaching Application.Run. The dialog itself is awkward to automate, so that last part is probably a manual check.

@@ -6,7 +6,10 @@
  * and before the form is created, because both look up the registered factories.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Dalleno.Adapters;
 using Dalleno.Adapters.Bulk.IO;
@@ -45,8 +48,12 @@
             // This must run before the first window is created; Windows Forms throws otherwise.
             Application.SetCompatibleTextRenderingDefault(false);
             // Exceptions thrown on the UI thread are routed through Application.ThreadException
-            // instead of going straight to the app domain's unhandled-exception path.
+            // instead of going straight to the app domain's unhandled-exception path. The handlers
+            // below write every such exception to the log before anything else happens.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            StartLogging();
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             // This must come before the Resolve call below and before the form, which both look up
             // these factories.
@@ -69,6 +76,8 @@
 
             // The first command-line argument, or null when the program starts without arguments.
             var path = args.FirstOrDefault();
+            Trace.TraceInformation("Language '{0}', path '{1}'.", Settings.Default.Language,
+                path ?? "(none)");
 
             var applicationTitle = localizer.GetText("APPLICATION_TITLE", "ZalriRia");
             var icon = Resources.zalriria_udk_icon;
@@ -81,6 +90,47 @@
 
             // Blocks until the main form closes.
             Application.Run(new S9aReportRootForm(path, localizer, applicationTitle, icon, helpControl));
+            Trace.TraceInformation("ZalriRia closed normally.");
+        }
+
+        /// <summary>
+        /// Sends trace output to a log file in the user's temporary folder as well as to the
+        /// debugger, so that a failure can still be looked at after the program has closed.
+        /// </summary>
+        private static void StartLogging()
+        {
+            var logPath = Path.Combine(Path.GetTempPath(), "ZalriRia.log");
+            try
+            {
+                Trace.Listeners.Add(new TextWriterTraceListener(logPath));
+                Trace.AutoFlush = true;
+            }
+            catch (Exception ex)
+            {
+                // Without a log file the trace output still reaches an attached debugger.
+                Trace.TraceWarning("Could not open log file '{0}': {1}", logPath, ex.Message);
+            }
+            Trace.TraceInformation("ZalriRia starting at {0:u}.", DateTime.Now);
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Trace.TraceError("Unhandled exception on the UI thread: {0}", e.Exception);
+            // The same dialog Windows Forms shows when no handler is attached; Abort closes the
+            // application, Continue carries on.
+            using (var dialog = new ThreadExceptionDialog(e.Exception))
+            {
+                if (dialog.ShowDialog() == DialogResult.Abort)
+                {
+                    Application.Exit();
+                }
+            }
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Trace.TraceError("Unhandled exception (terminating: {0}): {1}", e.IsTerminating,
+                e.ExceptionObject);
         }
 
         /// <summary>
